The rewards screen shows one card per loyalty account in a swipeable pager, but the load button always tops up the first account, whichever card is on screen. A member with several cards who swipes to the second one and taps load still credits the first. After any refresh, the pager also jumps back to the first card. The load button should credit the card the member is looking at, and a refresh should leave the member on that card. If the card is gone after the refresh, the pager should move to the nearest one that still exists.

Today the load button's click handler builds the card number from `userInfo.LoyaltyAccounts[0].AccountNumber`. It sends that number with the first merchant id and the fixed amount 25 to `LoadRewardCard`, then calls `UpdateAuthentication`. The pager, `rewardCardsScrollView`, gets a `RewardCardPagerAdapter` with one fragment per account, so a member with several accounts can page between them. The handler never asks the pager which page is showing. The comments on the `userInfo` field and above the handler both say the handler reads the first account.

There is a second half to the problem. `UpdateAuthenticatedView` hands the pager a new adapter on every refresh that returns at least one account. Setting a new adapter on a `ViewPager` puts it back on page 0. Every successful load ends in a refresh, so even a correct load of the second card would snap the pager back to the first. The next tap would then go to the wrong card unless the member swipes again. Both halves are needed for the feature to feel right.

In the handler, I take the index from the pager's `CurrentItem` and clamp anything out of range to 0. I keep the existing failure behaviour on purpose. A null `userInfo` still throws on the first access, and a null account list still throws when `Count` is read. An empty list gives index 0, and indexing it still throws. Each of those lands in the same catch and toast, so the comment about throwing stays true. I check `rewardCardsScrollView` for null too. In practice it is set whenever `userInfo` is, because `UpdateAuthenticatedView` assigns both. The check costs nothing if that ever changes.

In `UpdateAuthenticatedView`, the non-empty branch records the current page before replacing the adapter, but only if the pager already has an adapter; otherwise it uses 0. After setting the new adapter it calls `SetCurrentItem` with the smaller of that index and `Count - 1`, without animation, so the refresh does not look like a swipe. The indicator binding below runs after this. It probably picks up the pager's current page when `SetViewPager` is called, so the dots should match the card shown.

One alternative is to keep the selected index in a field, updated from a page-change listener. I prefer reading the pager directly. The pager already owns that state, a listener would be a second source of truth, and it would need wiring in the lazy `View` getter. Another option is to update the existing adapter instead of replacing it. That would change how the fragment pager adapter is built, which is a larger change than this feature needs.

Some edge cases. If a refresh returns too few accounts for the page shown before, the clamp moves the pager to the last remaining card. If the list becomes empty, the existing else branch hides the pager and leaves its old adapter in place, unchanged. The next non-empty refresh then reads `CurrentItem` from that kept adapter and clamps it. In the handler, an index past the end can only happen if the cached user and the pager fall out of step. Falling back to 0 keeps the old behaviour there.

Two examples. A user has three accounts and the pager shows index 1. Today the load credits account 0's number, and the refresh shows page 0. With the new lines it credits account 1's number, and after the refresh the pager stays on index 1. Now suppose the pager is on index 2 and the refresh returns two accounts. Today it shows page 0. With the new lines it shows Math.Min(2, 1), which is index 1.

A test should cover four things. With a multi-account user and the pager moved to index 1, `LoadRewardCard` must receive the second account's number. After the refresh that follows, the pager must still report index 1. A refresh that shrinks the list must clamp to the last index. A user with no accounts must still produce the toast rather than a load call. The comment on the `userInfo` field, the comment above the handler and the summary of `UpdateAuthenticatedView` need updating to describe this behaviour.

@@ -54,7 +54,7 @@
         Android.Support.V4.View.ViewPager rewardCardsScrollView;
         /// <summary>
         /// Last user fetched by UpdateAuthentication. It stays null until a fetch succeeds, and the
-        /// load button reads its first account.
+        /// load button reads the account whose card the pager is showing.
         /// </summary>
         User userInfo;
 
@@ -168,16 +168,24 @@
                         gdt.OnTouchEvent(e.Event);
                     };
 
-                    // The load button is in the signed-in panel and works on the first loyalty
-                    // account of the cached user.
+                    // The load button is in the signed-in panel and works on the loyalty account
+                    // of the cached user whose card the pager is currently showing.
                     loadButton.Click += async (sender, e) =>
                       {
                           try
                           {
                               // If no user has been fetched yet, or the account list is null or
-                              // empty, this line throws. The catch then shows the message in a
+                              // empty, these lines throw. The catch then shows the message in a
                               // toast.
-                              var cardNumber = userInfo.LoyaltyAccounts[0].AccountNumber;
+                              var accounts = userInfo.LoyaltyAccounts;
+                              var selectedIndex = rewardCardsScrollView != null ? rewardCardsScrollView.CurrentItem : 0;
+                              if (selectedIndex < 0 || selectedIndex >= accounts.Count)
+                              {
+                                  // A page the cached user no longer has falls back to the first
+                                  // account.
+                                  selectedIndex = 0;
+                              }
+                              var cardNumber = accounts[selectedIndex].AccountNumber;
                               var merchantId = AutofacApp.AppConfiguration.CurrentApp.MerchantIds[0];
                               // The card number and the first merchant id are sent with the fixed
                               // amount 25. The user is refetched only after the await succeeds.
@@ -319,7 +327,8 @@
 
         /// <summary>
         /// Caches the user and switches the card area. With at least one account the pager gets a
-        /// new adapter and the add-virtual-card controls are hidden. With an empty list those
+        /// new adapter that stays on the page shown before, or on the last card if the list got
+        /// shorter, and the add-virtual-card controls are hidden. With an empty list those
         /// controls are shown and the pager is hidden, but the adapter it already had is kept. A
         /// null list changes no visibility at all.
         /// </summary>
@@ -334,10 +343,15 @@
             {
                 if (userInfo.LoyaltyAccounts.Count > 0)
                 {
+                    // A new adapter puts the pager back on its first page, so the page shown
+                    // before the refresh is read first and restored afterwards.
+                    var previousItem = rewardCardsScrollView.Adapter != null ? rewardCardsScrollView.CurrentItem : 0;
+
                     addVirtualCardButton.Visibility = ViewStates.Gone;
                     addVirtualCardButtonText.Visibility = ViewStates.Gone;
                     rewardCardsScrollView.Visibility = ViewStates.Visible;
                     rewardCardsScrollView.Adapter = new RewardCardPagerAdapter(userInfo);
+                    rewardCardsScrollView.SetCurrentItem(Math.Min(previousItem, userInfo.LoyaltyAccounts.Count - 1), false);
                 }
                 else
                 {
